Loading a common border from XML into an instance that already holds settings can leave a mixture of old and new values. If one attribute cannot be parsed, the load fails after earlier attributes have been stored. A thickness of 0 silently keeps whatever thickness was there before. A successful load can also ask the owner to redraw for each setting in turn, so the owner can draw half-loaded states. Loading should take over the whole element or nothing, treat a zero thickness as the default 0.1, and ask for at most one redraw for style, thickness and color together.

Load currently works as a sequence of property assignments. It reads the name and assigns it, reads lineStyle and assigns it, then does the same for thickness and color. Each step takes effect before the next attribute has been looked at. That is harmless on a fresh object with valid XML, but the result of a load depends on the state the object had before and on which attribute goes wrong.

The failure case is the clearest. Take a border named "a" with thickness 2, and load an element with name="b" and lineStyle="Sold". Today Name becomes "b", then Enum.Parse throws an ArgumentException, and the border keeps thickness 2 under the new name. If the bad value is in color instead, the name, the style and the thickness have all been replaced by the time GaugeUtil.ParseColor probably throws. A caller that catches the exception holds a border that matches neither the old settings nor the XML.

The zero thickness is a quieter version of the same problem. Load goes through the Thickness setter, and that setter ignores 0. With a border at thickness 2 and an element that says thickness="0", the value after loading is still 2, which the element never mentions. A missing thickness attribute in the same situation gives 0.1, because the read falls back to that number. So an unusable value behaves worse than an absent one.

The third effect is on redrawing. Every setter calls Redraw as soon as its own field changes. Suppose a load changes the style, moves the thickness from 0.1 to 0.5 and sets a color where there was none. That gives three Redraw calls, and during the first one the border has the new style with the old thickness and the old color. Those intermediate combinations are never wanted by anyone.

All three effects come from how Load stores its values: reading and storing are interleaved, and each value goes through its own setter. So I separate them. Load first reads the name, the style, the thickness and the color into locals, and only when all four reads have succeeded does it assign Name and store the rest. For the "Sold" example the same ArgumentException still leaves the method, but now the border is still named "a" and none of its settings has moved.

For storing I want a single method that takes all three values, compares them with the fields, returns if nothing differs, and otherwise writes all of them before one Redraw. ApplySettings does that. In the three-change example the owner gets one request, and at that moment the style, thickness and color are already the final ones. Loading an element whose three settings match the current ones makes no Redraw call from ApplySettings, just as the setters make none today.

The alternative would be a counter that suspends redrawing while Load runs the setters, with a pending flag checked at the end. It would reduce the number of redraws, but it would not help with a failed parse, because the setters would still have stored the earlier values. It also brings state that has to be restored in a finally block. Taking a snapshot and rolling back on an exception has a similar cost. Reading first needs neither.

I also route the three property setters through ApplySettings, each passing its new value with the two other fields unchanged. Otherwise the class would have the rule "store on change, then redraw" in four places, and the load path could drift away from the setters. For LineStyle and Color the behaviour stays the same: an equal value does nothing, and a different one is stored and followed by one Redraw. The Thickness setter keeps its own refusal of 0, because that rule concerns what a caller may assign and should not move into the shared method.

One detail in the comparison needs care. If the thickness were ever NaN, the != operator would report a difference on every call, so assigning an unchanged LineStyle would trigger a redraw through the shared method. I therefore compare with _thickness.Equals, which treats NaN as equal to itself. The only visible consequence is that assigning NaN twice to Thickness now redraws once instead of twice. For ordinary numbers, Equals and the operators agree.

For a zero in the XML I choose 0.1 over accepting 0 or throwing. Accepting it would put a value into the object that the property itself refuses, and whatever draws the border probably does not expect it. Throwing would make files that load today fail. Using the default gives the same answer as a missing attribute, and on a new object it is also the answer today, since the field starts at 0.1. Negative values still pass through, as they do now.

That fallback makes 0.1 appear in one more place, on top of the field initializer, the DefaultValue attribute, the read and the write in Save. These have to agree, because the fallback on loading must match the default that Save passes to XmlUtil.Write. I give the number one private constant, DefaultThickness, and use it in all of them. Its value is exactly 0.1d, so Save passes the same default as before and the stored form does not change.

Existing use stays safe. GaugeContainer creates a new CommonBorder and calls Load on it straight away, so with valid XML it gets the same name, style, thickness and color as today, including 0.1 for a zero. C1GaugeBorder only reads Thickness, LineStyle and Color, whose types and names do not change. The gain is for any border that is loaded a second time, and for the owner that answers the redraw requests.

Name is the one part I cannot fold into the single redraw. It is not one of the three fields, and its setter probably belongs to the base class, so whether it asks for a redraw itself still has to be checked. I keep it as a normal assignment ahead of the settings, which is the order used now. The promise of one redraw therefore covers style, thickness and color. The comment at the top of the class describes how Load behaves, so it has to state the new rules too.

Tests should start from a border that is not fresh. With thickness 2 and a color set, loading an element with only thickness="0" must give Solid, 0.1 and an empty color. Loading the misspelled style must throw and leave the name and all three settings untouched. A load that changes all three settings should be counted as one request from ApplySettings, and a repeat of it as none. Finally, assigning 0 to Thickness must still leave the old value, and assigning -1 must still store it.

@@ -1,9 +1,10 @@
 /*
  * Holds a named border setting (line style, thickness and color) that is read from and written to
  * XML attributes and can be copied into a fresh instance when cloned. Each property setter asks
- * the owner to redraw only when the stored value actually changes. Load falls back to Solid, 0.1
- * and an empty color when an attribute is missing. Save skips lineStyle when it is Solid and color
- * when it is empty.
+ * the owner to redraw only when the stored value actually changes. Load reads every attribute
+ * before it stores any, and asks for at most one redraw for style, thickness and color together.
+ * It falls back to Solid, 0.1 and an empty color when an attribute is missing, and to 0.1 when the
+ * thickness is zero. Save skips lineStyle when it is Solid and color when it is empty.
  */
 using System;
 using System.Drawing;
@@ -25,20 +26,52 @@
 
 		internal override void Load(XmlNode node)
 		{
-			Name = XmlUtil.Read(node, "name", string.Empty);
+			// Everything is read before anything is stored, so a value that cannot be parsed
+			// leaves the border as it was.
+			string name = XmlUtil.Read(node, "name", string.Empty);
+			C1GaugeBorderStyle lineStyle = ReadLineStyle(node);
+			double thickness = ReadThickness(node);
+			Color color = ReadColor(node);
+
+			Name = name;
+			ApplySettings(lineStyle, thickness, color);
+		}
+
+		private static C1GaugeBorderStyle ReadLineStyle(XmlNode node)
+		{
 			string s = XmlUtil.Read(node, "lineStyle", string.Empty);
 			if (s.Length > 0)
-				LineStyle = (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), s);
-			else
-				LineStyle = C1GaugeBorderStyle.Solid;
-			// Because the Thickness setter ignores zero, a thickness of 0 in the XML leaves the
-			// previous value in place.
-			Thickness = XmlUtil.Read(node, "thickness", 0.1d);
-			s = XmlUtil.Read(node, "color", string.Empty);
+				return (C1GaugeBorderStyle)Enum.Parse(typeof(C1GaugeBorderStyle), s);
+			return C1GaugeBorderStyle.Solid;
+		}
+
+		private static double ReadThickness(XmlNode node)
+		{
+			// The Thickness setter rejects zero, so a thickness of 0 in the XML is read as the
+			// default, just like a missing attribute.
+			double thickness = XmlUtil.Read(node, "thickness", DefaultThickness);
+			return (thickness != 0) ? thickness : DefaultThickness;
+		}
+
+		private static Color ReadColor(XmlNode node)
+		{
+			string s = XmlUtil.Read(node, "color", string.Empty);
 			if (s.Length > 0)
-				Color = GaugeUtil.ParseColor(s);
-			else
-				ResetColor();
+				return GaugeUtil.ParseColor(s);
+			return Color.Empty;
+		}
+
+		private void ApplySettings(C1GaugeBorderStyle lineStyle, double thickness, Color color)
+		{
+			// Equals treats NaN as equal to itself, so an unchanged border never redraws.
+			if (_lineStyle == lineStyle && _thickness.Equals(thickness) && _color == color)
+				return;
+
+			// All fields are stored before the redraw, so the owner never sees a mixture.
+			_lineStyle = lineStyle;
+			_thickness = thickness;
+			_color = color;
+			Redraw();
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -46,7 +79,7 @@
 			writer.WriteStartElement("commonBorder");
 			XmlUtil.Write(writer, "name", Name, string.Empty);
 			if (LineStyle != C1GaugeBorderStyle.Solid) writer.WriteAttributeString("lineStyle", LineStyle.ToString());
-			XmlUtil.Write(writer, "thickness", Thickness, 0.1d);
+			XmlUtil.Write(writer, "thickness", Thickness, DefaultThickness);
 			if (ShouldSerializeColor()) writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
 			writer.WriteEndElement();
 		}
@@ -70,7 +103,9 @@
 
 		#region Properties
 
-		private double _thickness = 0.1d;
+		private const double DefaultThickness = 0.1d;
+
+		private double _thickness = DefaultThickness;
 		private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
 		private Color _color = Color.Empty;
 
@@ -83,15 +118,11 @@
 			}
 			set
 			{
-				if (_lineStyle != value)
-				{
-					_lineStyle = value;
-					Redraw();
-				}
+				ApplySettings(value, _thickness, _color);
 			}
 		}
 
-		[System.ComponentModel.DefaultValue(0.1d)]
+		[System.ComponentModel.DefaultValue(DefaultThickness)]
 		public double Thickness
 		{
 			get
@@ -102,11 +133,8 @@
 			{
 				// Zero is rejected, so setting 0 after 0.1 leaves 0.1; negative values are still
 				// accepted.
-				if (_thickness != value && value != 0)
-				{
-					_thickness = value;
-					Redraw();
-				}
+				if (value != 0)
+					ApplySettings(_lineStyle, value, _color);
 			}
 		}
 
@@ -115,11 +143,7 @@
 			get { return _color; }
 			set
 			{
-				if (_color != value)
-				{
-					_color = value;
-					Redraw();
-				}
+				ApplySettings(_lineStyle, _thickness, value);
 			}
 		}
 
